The channel movie list works out its paging from values left over from the previous request. Last page and the jump box use the page count stored on the last bind rather than the count of the query they trigger. If the channel loses rows between postbacks, the list can land on a page past the end while Next stays enabled. First and Last are never disabled, even on page 1 or the last page. Every request should show a page that exists in the rows just read, the page label should show that page, and all four navigation buttons should reflect it.

Today databind reads the requested page from Label2 and runs the query. It hands the DefaultView to a PagedDataSource with CurrentPageIndex set to page-1, then compares page against 1 and against objPDS.PageCount to decide Button1 and Button2. Nothing checks that page lies between 1 and PageCount. Label2 is whatever the handler wrote into it before calling databind, and it is trusted as is.

The handlers are where stale values come in. Button4_Click copies Label3 into Label2, and Label3 holds the page count from the previous bind, not from the query about to run. Button5_Click clamps a typed number with Math.Min against that same old Label3. Button1_Click and Button2_Click add or subtract one from Label2 with no bound at all. They depend only on the button being disabled in the right place, and the disabling is decided from the previous request's data.

Here is a concrete case. A channel has 40 rows, so PageCount is 3, and the user sits on page 3 with Label3 at "3". Before the next postback the channel drops to 25 rows, so PageCount becomes 2. The user presses Last. Button4_Click sets Label2 to "3", and databind sets CurrentPageIndex to 2 on a two-page source. That asks for rows past the end of the view, which at best gives an empty list. The check page==objPDS.PageCount is 3==2, so it is false and Button2 stays enabled. Pressing Next then asks for page 4. The jump box has the same flaw: "7" becomes Min(7,3)=3, which is again one page too many.

First and Last have a simpler gap. Button3 and Button4 are never disabled, even though Button1 and Button2 are. On page 1, First reloads the page already shown. On the last page, Last does the same. On a single-page channel, only the Previous/Next pair goes grey.

I want the page number to be settled where the fresh row count is known, and that is inside databind after the query. So databind will take the requested page as an argument. It fills the PagedDataSource, reads its PageCount, and keeps the request within Math.Max(1, Math.Min(requestedPage, pageCount)). Only then does it set CurrentPageIndex. Afterwards it writes the page actually shown back to Label2, along with the count to Label3. The handlers then only say what they want: Button3 asks for 1, Button1 and Button2 ask for the current page minus or plus one, and Button4 asks for int.MaxValue through a named constant, which the clamp lowers to the real last page. Button5 passes the parsed number straight through.

One alternative would be to keep the handlers writing Label2 and add a second query to each of them to get a fresh count. That doubles the database reads, and it spreads the same clamp over five places. Another would be to have Button4 and Button5 clamp against objPDS after databind has already run. That means binding twice. A single databind that accepts a wish and returns the truth through Label2 is simpler, and it reads the table exactly once per request, as it does now.

The loading part of databind is worth separating. I am moving the connection, the SQL and the Fill into a method that returns the DataView. Then databind only deals with paging and the buttons. The SQL text, the ordering by Movie_ID desc, the dbPath setting and the connection string stay exactly as they are. The comment about Fill opening and closing the connection still describes that code.

The button states move into one small method that takes the shown page and the page count. First and Previous are enabled only when page>1, and Next and Last only when page<pageCount. With the clamp in place, page can no longer exceed pageCount, so the old equality test becomes a proper less-than. On a single-page channel all four go disabled, where today only Button1 and Button2 do. That is a visible change, and it is intended.

Button5 keeps its three branches. "0" and an empty box still go to page 1. A number that int.TryParse accepts is handed to databind, which clamps it against the fresh count. Other text rebinds the current page, read back from Label2 through a small helper. That matches today's behaviour, where Label2 was left alone and databind ran anyway. "-2" still ends on page 1, and "7" on a three-page channel still ends on page 3, but 3 is now the count of the rows just read.

Page_Load on first load calls databind(1) and still sets TextBox1 to "1". It no longer needs to prime Label2 first, because databind writes Label2 itself. I am leaving TextBox1 alone on postbacks so that what the user typed stays in the box, as it does today.

For the usual case nothing changes. A channel with 40 rows starts on page 1 with Label3 "3". Next goes to page 2, and then Next again goes to page 3 with Button2 disabled, exactly as before. The only differences the user sees are that First is disabled on page 1 and Last on page 3. Paging by fifteen through channel 34 with Button2 therefore still moves from page 1 to page 2.

In the shrinking example, the new code gives this. Last calls databind(int.MaxValue). The query now has 25 rows, so PageCount is 2 and the page becomes 2. CurrentPageIndex is 1, Label2 becomes "2", Label3 becomes "2", and Next and Last are disabled. Typing "7" in the same situation also lands on page 2 rather than 3. Even if Previous were somehow posted on page 1, the request for page 0 is raised back to 1 and never reaches CurrentPageIndex -1.

The header comment and the comments in databind and Button5 describe the old flow: Label2 written by the handlers, Label3 used for clamping, and only Button1 and Button2 toggled. Those need rewriting so that they describe the clamp in databind and the four-button rule. The 40-row example moves next to the clamp. The page size of 15 becomes a named constant that is set once on the PagedDataSource.

A test should pin down four things. First, that Last, after the row count falls, shows the new final page with Next and Last disabled. Second, that a typed page larger than the fresh count shows the last page and writes that number to Label2. Third, that First and Previous are disabled on page 1 and Next and Last on the final page. Fourth, that a channel of fifteen or fewer rows shows all four disabled. The existing walk from page 1 to page 2 with Button2 should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a channel's movie rows fifteen per page in a DataList, highest Movie_ID first, for the
  * channel in the id query parameter. Label2 holds the current 1-based page, Label3 the page count
- * from the last bind, and TextBox1 a page number to jump to. Each button handler changes Label2
- * and then calls databind, which requeries the table, pages it and sets which of Button1 and
- * Button2 are enabled.
+ * from the last bind, and TextBox1 a page number to jump to. Each button handler works out the
+ * page it asks for and passes it to databind, which requeries the table, keeps the page between 1
+ * and the page count of that query, writes both back to Label2 and Label3, and enables Button3 and
+ * Button1 only after page 1 and Button2 and Button4 only before the last page.
  */
 using System;
 using System.Data;
@@ -33,24 +34,54 @@
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected System.Web.UI.WebControls.Button Button5;
 
+		// Rows shown on each page of DataList1.
+		private const int PageSize=15;
+		// Asks databind for the last page; it is lowered to the page count of the fresh query.
+		private const int LastPage=int.MaxValue;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if (!IsPostBack)
 			{
-				// Set before databind because databind reads the page number from Label2.
-				Label2.Text="1"; 
-				databind();
-				TextBox1.Text="1";			
+				// databind keeps the requested page within the page count and writes it to Label2.
+				databind(1);
+				TextBox1.Text="1";
 			}
         
            
 		}
 
-		private void databind()
+		/// <summary>
+		/// Binds DataList1 to requestedPage, kept between 1 and the page count of the rows read in
+		/// this same call, and writes the page actually shown to Label2 and the count to Label3.
+		/// </summary>
+		private void databind(int requestedPage)
+		{
+			PagedDataSource objPDS=new PagedDataSource();
+			objPDS.DataSource=loadMovies();
+			objPDS.AllowPaging=true;
+			objPDS.PageSize=PageSize;
+
+			// With 40 rows PageCount is 3: a request for 7 becomes Min(7,3)=3 and a request for
+			// -2 or 0 becomes Max(1,-2)=1, so CurrentPageIndex always names an existing page.
+			int pageCount=objPDS.PageCount;
+			int page=Math.Max(1,Math.Min(requestedPage,pageCount));
+			objPDS.CurrentPageIndex=page-1;
+			setNavigation(page,pageCount);
+
+			DataList1.DataSource=objPDS;
+			DataList1.DataBind();
+			Label2.Text=Convert.ToString(page);
+			Label3.Text=Convert.ToString(pageCount);
+		}
+
+		/// <summary>
+		/// Reads every movie row of the channel in the id query parameter, highest Movie_ID first.
+		/// </summary>
+		private DataView loadMovies()
 		{
 			int id = Convert.ToInt32(Request.QueryString["id"]);
-			int page=Convert.ToInt32(Label2.Text);
 
 			string dbp = ConfigurationSettings.AppSettings["dbPath"];
             string strConn = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbp);
@@ -62,25 +93,7 @@
 			// Fill opens the closed connection and closes it again, and the whole result set is
 			// loaded before paging picks its fifteen rows.
 			dadapter.Fill(ds,"movie");
-			
-			PagedDataSource objPDS=new PagedDataSource();
-			objPDS.DataSource=ds.Tables["movie"].DefaultView;
-			objPDS.AllowPaging=true;  
-			objPDS.PageSize=15;      
-			objPDS.CurrentPageIndex=page-1;         
-			Button1.Enabled=true; 
-			Button2.Enabled=true;
-			// With 40 rows PageCount is 3: page 1 disables Button1, page 3 disables Button2, and a
-			// 10-row channel disables both.
-			if(page==1)
-				Button1.Enabled=false;
-			if(page==objPDS.PageCount)
-				Button2.Enabled=false;
-			
-			
-			DataList1.DataSource=objPDS;              
-			DataList1.DataBind();
-			Label3.Text=Convert.ToString(objPDS.PageCount);
+			return ds.Tables["movie"].DefaultView;
 		
 			
 		}
@@ -115,55 +128,72 @@
 		}
 
 
+		/// <summary>
+		/// The page databind last showed, as written to Label2.
+		/// </summary>
+		private int currentPage()
+		{
+			return System.Convert.ToInt32(Label2.Text);
+		}
+
+		/// <summary>
+		/// First and previous need a page before this one, next and last a page after it; with 40
+		/// rows page 1 disables Button3 and Button1, page 3 disables Button2 and Button4, and a
+		/// 10-row channel disables all four.
+		/// </summary>
+		private void setNavigation(int page,int pageCount)
+		{
+			bool hasPrevious=page>1;
+			bool hasNext=page<pageCount;
+			Button3.Enabled=hasPrevious;
+			Button1.Enabled=hasPrevious;
+			Button2.Enabled=hasNext;
+			Button4.Enabled=hasNext;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			Label2.Text = System.Convert.ToString(System.Convert.ToInt32(Label2.Text)-1);
-			databind();
+			databind(currentPage()-1);
 				
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			Label2.Text = System.Convert.ToString(System.Convert.ToInt32(Label2.Text) +1 );
-			databind();
+			databind(currentPage()+1);
 			
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			Label2.Text="1";
-			databind();		
+			databind(1);
 		}
 
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
-			Label2.Text =System.Convert.ToString( System.Convert.ToInt32(Label3.Text) );
-			databind();
+			// The count in Label3 may be out of date; databind lowers LastPage to the fresh count.
+			databind(LastPage);
 
 		}
 		
 		private void Button5_Click(object sender, System.EventArgs e)
 		{
-			// An entry of "0" or an empty box goes to page 1; another number is kept between 1 and
-			// the page count in Label3, and other text keeps the current page.
+			// An entry of "0" or an empty box goes to page 1; another number is kept by databind
+			// between 1 and the page count of the fresh query, and other text keeps the current page.
 			if(TextBox1.Text.ToString()=="0")
 			{
-				Label2.Text="1";
-				databind();
+				databind(1);
 			}
 			else if(TextBox1.Text.ToString()=="")
 			{
-				Label2.Text="1";
-				databind();
+				databind(1);
 			}
 			else
 			{
 				int page;
-				// With Label3 at 3, "7" becomes Min(7,3)=3 and "-2" becomes Max(1,-2)=1.
 				if(int.TryParse(TextBox1.Text,out page))
-					Label2.Text=System.Convert.ToString(Math.Max(1,Math.Min(page,System.Convert.ToInt32(Label3.Text))));
-				databind();
-			
+					databind(page);
+				else
+					databind(currentPage());
 			}
 
 		}
